The daily count of serialized codes can only be fetched for all sellers of the point at once. Anyone who needs the figure for one employee has to load every row and filter it afterwards. The count should accept an optional seller, and existing calls should give the same results as now.

DajSerializacjaIloscAgregat counts spqr rows linked to sales of this point, grouped by calendar day and id_spr. Both the Firebird and the Oracle SQL text filter only on the point, the sale flags, the code status and the date range, so every seller is always in the result. The grouping already yields IDPracownika per row, so narrowing to one seller is a natural extension of this method's own job. Pushing it into the WHERE clause is better than filtering the returned list, because the database can then skip the other sellers' rows.

I considered a single condition like "(:idspr is null or s.id_spr = :idspr)". Firebird is awkward with an untyped null parameter in that shape, though. It would also force a value to be bound on every call. Instead I build a short fragment, filtrSpr, that is empty when no seller is given. Otherwise it holds "and s.id_spr = :idspr". I concatenate it just before the group by line in both the Firebird and the Oracle text, and I bind :idspr only when idPracownika has a value. A parameter that is not in the SQL is therefore never set, which NHibernate would reject.

The new parameter is a nullable int that defaults to null and sits after status. The existing calls with two dates, or with two dates and a status of 2, keep their meaning and their results. The bind comment that says only :status is added has to mention :idspr as well. The method summary gains a sentence about the seller filter. DajSprzedazIloscAgregat stays unfiltered. A caller comparing the two per seller can still match rows by IDPracownika.

Take an example day where seller 5 has two sales with one status-1 code each and seller 7 has one such sale. Today the call returns two rows, with Ilosc 2 for seller 5 and 1 for seller 7. With idPracownika 5 it returns one row with Ilosc 2. With idPracownika 9 it returns an empty list. Without the argument it still returns both rows. A test should pin down both the filtered and the unfiltered outcome for the same data.

@@ -104,9 +104,15 @@
         /// Counts spqr rows whose stats equals status (1 unless given) and whose idsprz points at a
         /// sale of this point, per calendar day and seller. It does not filter on wskor, ilosp, the
         /// document or the product, so one sale with three matching codes adds 3 to its day.
+        /// When idPracownika is given, only sales of that seller (id_spr) are counted.
         /// </summary>
-        public List<SerializacjaSprzedazyDTO> DajSerializacjaIloscAgregat(DateTime dataOd, DateTime dataDo, int status = 1)
+        public List<SerializacjaSprzedazyDTO> DajSerializacjaIloscAgregat(DateTime dataOd, DateTime dataDo, int status = 1, int? idPracownika = null)
         {
+            // Extra condition on the seller, empty when all sellers are wanted.
+            var filtrSpr = idPracownika.HasValue
+                ? "                                      and s.id_spr = :idspr\r\n"
+                : "";
+
             var frb = "select cast(s.datsp as date) as Data, s.id_spr as IDPracownika, count(q.id) as Ilosc\r\n" +
                                 "                                from sprz s, spqr q\r\n" +
                                 "                                where s.idfirm = :idfirm\r\n" +
@@ -114,6 +120,7 @@
                                 "                                      and s.typsp = 0 and s.bufor = 0\r\n" +
                                 "                                      and s.wskus = 0 and q.stats = :status\r\n" +
                                 "                                      and s.datsp between :dataOd and :dataDo\r\n" +
+                                filtrSpr +
                                 "                                group by s.id_spr, cast(s.datsp as date)";
 
             // Oracle text of the same count, with trunc in place of cast to date.
@@ -124,16 +131,20 @@
                               "                                    and s.typsp = 0 and s.bufor = 0\r\n" +
                               "                                    and s.wskus = 0 and q.stats = :status\r\n" +
                               "                                    and s.datsp between :dataOd and :dataDo\r\n" +
+                              filtrSpr +
                               "                              group by s.id_spr, trunc(s.datsp)";
 
             var sql = NHibernateHelper.TypBazy == TypBazyDanychAgenta.Firebird ? frb : ora;
 
             var q = Session.CreateSQLQuery(sql);
-            // Binds the same parameters as the sales query, plus :status.
+            // Binds the same parameters as the sales query, plus :status, and :idspr only when
+            // a seller is given.
             q.SetInt32("idfirm", MitariaIDPktSprz)
                 .SetDateTime("dataOd", dataOd)
                 .SetDateTime("dataDo", dataDo)
                 .SetInt32("status", status);
+            if (idPracownika.HasValue)
+                q.SetInt32("idspr", idPracownika.Value);
             q.AddScalar("Data", NHibernateUtil.DateTime)
                 .AddScalar("IDPracownika", NHibernateUtil.Int32)
                 .AddScalar("Ilosc", NHibernateUtil.Decimal)
